With "Select in model" ticked, the model only follows the browser once the grid selection changes. Ticking the box while rows are already selected does nothing, so the user has to click away and back. Turning the option on, by hand or from code, should select the elements of the current rows at once. If those rows hold no element of the active document, the model's selection should stay as it is.

The only event hooked up in GenerateElementSelectionFunction is the grid's SelectionChanged. Its handler tests SelectInModel and _deleteCompleted, then calls SelectElementsInProject(false). The state of the check is therefore only read when the grid selection moves. The check itself raises nothing that this class listens to, so ticking it changes a flag and leaves the model out of step with the rows until the next click in the grid.

The natural remedy is to listen to CheckedChanged on the check and run the same selection under the same two conditions. Testing SelectInModel there means unticking does nothing, which is right: switching the option off should not disturb what is selected in the model. Testing _deleteCompleted keeps the existing rule that selection is left alone while rows are being deleted. I considered putting the call in the setter of SelectInModel, but a user's click on the check does not go through that setter, whereas CheckedChanged covers both routes and stays silent when the value is set to what it already is.

One difference from following the grid matters. SelectElementsInProject hands its list to Utilities.Utilities.SelectElements even when the list is empty, which probably clears the model's selection. That is reasonable when the user moves to another row, but ticking a box with nothing useful selected in the grid should not throw away a selection made by hand in the model. So the tick needs a variant that stops on an empty list. I prefer a private overload with keepWhenEmpty to an optional parameter on the public method, because the public signature stays exactly as it is and existing calls pass false, so they still hand over empty lists. Checking only whether any cell is selected would be shorter, but it would miss rows whose value is not an element of the active document.

Take two selected rows holding walls of the active document, with the check unticked. Today ticking it leaves the model's selection unchanged; afterwards both walls are passed to SelectElements immediately, without a view refresh, since refreshView is false. Now take one selected row with no element, while a door is selected in the model. Ticking leaves the door selected today, and it still does afterwards, because elements.Count is 0 and the method returns early. Moving the grid selection onto that row with the check already ticked still passes the empty list, as now.

Code that sets SelectInModel to true, for instance when restoring a preference, will now also select at that moment if the grid already has suitable rows. That is the wanted meaning of the option, but it is still worth checking where the browser sets it. Tests should pin down ticking with matching rows, with none, and with _deleteCompleted false, as well as unticking, plus a grid selection change onto a row without an element. The class summary, which names only grid changes as the trigger, has to mention the tick as well.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Keeps the model's selection in step with the browser: with "Select in model" ticked, the
     /// elements of the selected grid rows are selected in the model whenever the grid selection
-    /// changes.
+    /// changes, and at once when the check is ticked.
     /// </summary>
     public class BidBrowserElementManagerModify2
     {
@@ -46,6 +46,7 @@
                 _panel.Controls.Add(_checkBoxSelectInModel);
             }
             _bidBrowser.DataGridView.SelectionChanged += DataGridView_SelectionChanged;
+            _checkBoxSelectInModel.CheckedChanged += CheckBoxSelectInModel_CheckedChanged;
         }
 
         /// <summary>
@@ -76,10 +77,31 @@
         }
 
         /// <summary>
+        /// Selects the elements of the current rows as soon as the check is ticked; unticking it
+        /// leaves the model's selection alone.
+        /// </summary>
+        private void CheckBoxSelectInModel_CheckedChanged(object sender, EventArgs e)
+        {
+            if (SelectInModel && _deleteCompleted)
+            {
+                SelectElementsInProject(false, true);
+            }
+        }
+
+        /// <summary>
         /// Selects the elements of the selected grid rows (of the active document) in the model;
         /// with refreshView the active view is redrawn.
         /// </summary>
         public void SelectElementsInProject(bool refreshView)
+        {
+            SelectElementsInProject(refreshView, false);
+        }
+
+        /// <summary>
+        /// As above; with keepWhenEmpty the model's selection is left alone when the selected rows
+        /// hold no element of the active document.
+        /// </summary>
+        private void SelectElementsInProject(bool refreshView, bool keepWhenEmpty)
         {
             UIDocument uiDocument = _commandData.Application.ActiveUIDocument;
             List<Element> elements = new List<Element>();
@@ -102,6 +124,10 @@
                     elements.Add(element);
                 }
             }
+            if (keepWhenEmpty && elements.Count == 0)
+            {
+                return;
+            }
             Utilities.Utilities.SelectElements(uiDocument, elements);
             if (refreshView)
             {
